When product variations are expanded into store rows, a variation that has stock rows in only some of the mapped stores gets no row at all for the remaining ones. A variation with no stock rows anywhere does get a zero-stock row for every mapped store, so the two cases disagree, and a partly stocked product can leave an old quantity standing on the marketplace for the stores left out. Every mapped store should get a row for each variation, with zero stock where there is no stock row. Existing stock rows must stay as they are and come first.

GetMagazaStokList matches each variation to the store stock rows by StokKodu and then goes one of two ways. If rows match, those rows are turned into output. If nothing matches, the else branch walks magazalar, the distinct list of mapped store IDs, and adds a row with stokadeti 0 for each. The choice is made once per variation, on whether any row matched at all, and that is where the trouble starts.

The question that matters for a store is whether that store has a stock row for the variation, not whether some other store has one. As it stands, a single matching row in one store turns off the zero rows for all the others. The stores that drop out are simply absent from the result, and nothing later in this method puts them back.

Take mapped stores 3, 5 and 8 and a variation whose code is found in stores 3 and 5. Today the result holds two rows, for 3 and 5, and store 8 is missing. If the same variation had no stock rows at all, the result would hold three zero rows, including one for store 8. So store 8 is reported as empty when the product is nowhere, and is passed over when the product is somewhere else. After the change the first case gives the rows for 3 and 5 followed by a row for 8 with stokadeti 0.

The consequence is probably felt at the marketplace end. Statik.UrunleriAktar takes this list as its store products, and a store that is not in it most likely gets no stock update. If it had a positive quantity from an earlier transfer, that quantity would stay on sale. Whether the stock service also returns explicit zero rows for emptied stores still has to be checked; if it always does, the gap is narrower, but a store that never had a row for the variation would still be skipped.

I replace the else branch with a loop that runs for every variation after its stock rows have been handled. For each ID in magazalar it asks whether any matched row has that MagazaID and adds a zero row only when none does. This makes the all-missing case a special instance of the general rule: with an empty magazaStokList no store is found, so every mapped store gets its zero row, in the same order and with the same values as now. There is no need for a separate path for it.

The alternative would be to drive the whole expansion from magazalar and look up the stock row for each mapped store. That looks tidy, but it would lose rows for stores that have stock and no Hepsiburada mapping, because only those mappings are read here. Suppose the only matching row is for store 12, which is not among 3, 5 and 8. That row comes out today and must keep coming out. With the loop placed after the stock rows, the result is the row for 12 and then zero rows for 3, 5 and 8.

I considered filling the store code and supplier code of the added rows from a sibling stock row of the same variation. The store code would be wrong, since it belongs to another store, and the supplier code may differ by store as well. The existing zero rows leave both empty, and anything that consumes them already has to cope with that. I keep exactly those values and move the construction into a small private helper, so the loop reads as the rule it expresses and the zero row is defined in one place.

The comparison is a linear search in the variation's own matched rows, repeated per mapped store. Both lists are probably short, one entry per store at most in the normal case, so a set would add more ceremony than it saves. If the stock data holds two rows for the same store, both are still passed on and no zero row is added for that store, because Any is satisfied by the first. An empty mapping list adds nothing.

Three comments need to follow the behaviour. The method summary should say that stock rows come first and zero rows after them, the note on the mappings should no longer limit them to variations without stock rows, and the matching example should cover the partly stocked case. Callers will notice that the list can be longer than before for partly stocked variations; that is the purpose of the change, and the order of variations does not move.

A test should pin down four shapes with a fixed set of mapped stores: a variation in all of them, in some, in none, and only in an unmapped one. The first and third must give what they give today. The second and fourth must gain one zero row per uncovered mapped store, each with empty codes, placed after the stock rows of that variation and before the next variation's rows.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Returns one row per variation, or one row per variation and store, in the order of the
-        /// input list.
+        /// input list. In the second case a variation's stock rows come first, followed by a
+        /// zero-stock row for each mapped store that has no stock row for it.
         /// </summary>
         private static List<MagazaProductModel> GetMagazaStokList(List<MarketPlace.Calderel.Urun.Varyasyon> CalderelStokKodlari, MarketPlace.Model.BLAyar ayar)
         {
@@ -44,8 +45,9 @@
 
                 var magazaStokRequest = new MarketPlace.Calderel.Urun.SelectMagazaStokRequest();
                 var magazalar = new List<int>();
-                // Only Hepsiburada mappings are read here, and they give the store list for
-                // variations with no stock rows.
+                // Only Hepsiburada mappings are read here, and they give the stores that must get
+                // a row for every variation, with zero stock where the stock query returns
+                // nothing for them.
                 var eslestirmeler = DBIslemleri.MagazaEslestirmeSec(new BLMagazaEslestirmeFiltre
                 {
                     EntegrasyonTipi = EntegrasyonTipi.Hepsiburada
@@ -68,10 +70,10 @@
                 var magazaStok = CalderelServis.SelectMagazaStok(magazaStokRequest).MagazaStokList;
                 foreach (var stokKodu in CalderelStokKodlari)
                 {
-                    // Variations are matched to stock rows by StokKodu. For example, a code found
-                    // in two stores gives two rows, while a code with no match gives one
-                    // zero-stock row per distinct mapped store, so three mapped stores give three
-                    // rows.
+                    // Variations are matched to stock rows by StokKodu. For example, with three
+                    // mapped stores, a code found in two of them gives those two rows and one
+                    // zero-stock row for the third, while a code with no match gives three
+                    // zero-stock rows. Stock rows of stores that are not mapped are kept as well.
                     var magazaStokList = magazaStok.Where(x => x.StokKodu == stokKodu.StokKodu).ToList();
                     if (magazaStokList != null)
                     {
@@ -90,19 +92,15 @@
                                 });
                             }
                         }
-                        else
+
+                        // The check is made per store, so a stock row in one store does not hide
+                        // the mapped stores that have none. With no stock rows at all, every
+                        // mapped store gets a zero-stock row.
+                        foreach (var magazaId in magazalar)
                         {
-                            foreach (var item in magazalar)
+                            if (!magazaStokList.Any(x => x.MagazaID == magazaId))
                             {
-                                magazaProduct.Add(new MagazaProductModel
-                                {
-                                    MagazaId = item,
-                                    MgazaKodu = string.Empty,
-                                    stokadeti = 0,
-                                    TedarikciKodu = "",
-                                    EksiStokAdedi = 0,
-                                    urunler = stokKodu
-                                });
+                                magazaProduct.Add(SifirStokSatiri(stokKodu, magazaId));
                             }
                         }
                     }
@@ -111,6 +109,23 @@
             }
 
             return magazaProduct;
+        }
+
+        /// <summary>
+        /// Returns a zero-stock row for a variation in a mapped store that has no stock row for it.
+        /// The store code and supplier code stay empty, because only a stock row carries them.
+        /// </summary>
+        private static MagazaProductModel SifirStokSatiri(MarketPlace.Calderel.Urun.Varyasyon varyasyon, int magazaId)
+        {
+            return new MagazaProductModel
+            {
+                MagazaId = magazaId,
+                MgazaKodu = string.Empty,
+                stokadeti = 0,
+                TedarikciKodu = "",
+                EksiStokAdedi = 0,
+                urunler = varyasyon
+            };
         }
 
         /// <summary>
